A grid request can carry several sorts, but only the first one affects the returned page. Someone who sorts by status and then by name gets rows of equal status in no requested order, and nothing says the second choice was dropped. Every sort in the request should count, in the order given and each with its own direction, whether the query is sorted by the database or in memory. If the same field is sorted twice, the earlier one wins. A later in-memory sort through an empty related object should treat that row as having no value, not fail. Single-sort requests keep their present order.

The request model already holds a list of sorts, and part of this class treats it as one. The routing condition asks whether any sort has a member that is not mapped, so a second or third sort can already decide that the whole query is loaded into memory. Yet both places that do the ordering take `request.Sorts[0]` and look no further. The in-memory one even says in a comment that later sorts have no effect.

That gives an odd result: a later sort can cost a full load of the query and still change nothing in the output. The caller gets no error either, only rows whose ties fall however the source delivers them. With paging on top, the tie order also decides which rows land on which page, so the missing sort shows up as wrong page contents as well as wrong order within a page.

Take three rows in the in-memory path: Open/Zed, Open/Amy and Closed/Max, with Status ascending and then Name ascending. Today only Status is used, so the result is Closed/Max, Open/Zed, Open/Amy, because LINQ to Objects keeps ties in source order. With both sorts applied it becomes Closed/Max, Open/Amy, Open/Zed. With a page size of 2, the second row of page one changes from Zed to Amy.

Both paths should share one piece of code, since the rule is the same for each: order by the first sort, then refine by the rest. I put it in `ApplySorts`, and both call sites hand it their queryable and `request.Sorts`. They keep their own `Any()` check, so a request without sorts never gets there and the helper can rely on having a first element.

For the first sort I keep the existing string-based `OrderBy` extension with the same direction conversion. A request with one sort therefore runs the same ordering call as today. Rebuilding that step by hand would be more uniform, but it would risk small differences in how the extension treats a path, for no benefit to anyone.

Simply calling that `OrderBy` again for each later sort is tempting but wrong: a second `OrderBy` starts a new primary order. Running the sorts backwards would work in memory thanks to stable sorting, but a database promises nothing of the kind. I don't know of a string-based `ThenBy` companion to the extension, so `AppendSort` builds the standard `Queryable.ThenBy` or `ThenByDescending` call from an expression and passes it to the query's own provider. NHibernate then sees an ordinary LINQ ordering chain.

That call needs a source expression typed as an ordered queryable. The extension most likely ends in `Queryable.OrderBy`, whose call expression has exactly that type, so chaining onto it should hold. It is worth confirming first, because if the extension wrapped the result in something else, `Expression.Call` would throw as soon as a request has two different sorts.

Repeated sorts need care. Sort names are rewritten to source paths before this point, so two different grid columns can end up as the same path, for example both as `Category.Name`. Today the second is ignored and the request works. Passing both on would list one column twice in ORDER BY, which SQL Server for one rejects. Grouping by `Member` and taking the first of each group prevents that: Category.Name ascending followed by Category.Name descending orders ascending only, just as now. Ordering by a key a second time can never break a tie anyway, so no information is lost.

The other trap is null in the middle of a path. In a database, a row without an owner simply has no owner name. In memory, evaluating `Owner.Name` on that row would throw a null reference, and a request that succeeds today because its second sort is ignored would start to fail. So when the provider is not NHibernate, `BuildSortKey` checks each intermediate reference and yields the default of the key type if one is missing. A non-nullable value key is lifted to its nullable form first, so a missing number is null and not zero. With owners Amy and none, an ascending second sort on `Owner.Name` gives the keys "Amy" and null, and the ownerless row comes first among its ties.

I leave those checks out for NHibernate. They would turn a plain column in ORDER BY into a conditional expression, which is harder to translate and to index, and the database handles the missing row on its own. Testing the provider is how this class already decides between awaiting and enumerating, so the same test fits here and also covers a list-backed query that goes through the asynchronous path.

One consequence remains for bad input. A later sort whose member does not exist on the type is silently ignored today, though it still forces the in-memory path. It will now raise an `ArgumentException` from `PropertyOrField`. I think that is right: the name is a mistake by the caller, and quietly dropping a requested sort is the very behaviour being fixed. The count is untouched, since ordering neither adds nor removes rows, and the asynchronous path still computes it before any sort is applied.

Tests should pin the three-row example in both directions, including a descending second sort under an ascending first. They should also cover a repeated path, a row with a null related object in a later in-memory sort, and a numeric key behind such an object. One test against an NHibernate session with two mapped sorts and a page boundary inside a tie would confirm that the chained expression translates and that paging follows the full order. A single-sort case should stand beside these to guard the existing result.

@@ -4,6 +4,7 @@
  * member paths through the AutoMapper type map, and the rewritten names are written back into
  * request.Sorts. If every sort path is an NHibernate-mapped property chain, counting, sorting and
  * paging are built into the query; otherwise the whole query is loaded and handled in memory.
+ * Either way all sorts apply in request order, each later one breaking the ties left before it.
  * Collection selectors then fill named properties by reloading the page's rows through the
  * session, and nested selectors reach deeper levels through SetFields calling itself.
  */
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// TRemap selects the AutoMapper map used to translate sort names, and T1 is the type of the
-    /// returned items; the count is the total before paging.
+    /// returned items; the count is the total before paging. Every sort in the request is applied,
+    /// in the order given; when a source path occurs more than once, its first sort wins.
     /// </summary>
     public async Task<(List<T1> Items, int Count)> ToDataSourceResultAsync<T, T1, TRemap>(IQueryable<T> query, FiltersRequest request, Expression<Func<T, T>> selector = null,
         KendoSelectorData[] collectionSelectors = null, CancellationToken cancellationToken = default) where T : IHasId
@@ -63,8 +65,8 @@
 
         (List<T> items, int count) result;
 
-        // A single sort that NHibernate cannot translate sends the whole request down the
-        // in-memory path, which loads every row of the query.
+        // One sort that NHibernate cannot translate, whatever its position, sends the whole request
+        // down the in-memory path, which loads every row of the query and applies all sorts there.
         if (request.Sorts.Any(s => !FieldIsMapped<T>(s.Member)))
         {
             // Awaits only NHibernate providers; other providers, such as the list wrapped by the
@@ -179,9 +181,7 @@
 
         if (request.Sorts.Any())
         {
-            var firstSort = request.Sorts[0];
-            // Only the first sort is used; any later sorts in the request have no effect.
-            query = query.AsQueryable().OrderBy(firstSort.Member, firstSort.SortDirection == SortDirection.Asc ? ListSortDirection.Ascending : ListSortDirection.Descending).ToList();
+            query = ApplySorts(query.AsQueryable(), request.Sorts).ToList();
         }
 
         // Page is 1-based: Page 3 with PageSize 20 skips 40 rows and takes 20.
@@ -203,8 +203,7 @@
 
         if (request.Sorts.Any())
         {
-            var firstSort = request.Sorts[0];
-            query = query.OrderBy(firstSort.Member, firstSort.SortDirection == SortDirection.Asc ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            query = ApplySorts(query, request.Sorts);
         }
 
         var pagedQuery = query
@@ -246,6 +245,69 @@
         }
 
         return (items, count);
+    }
+
+    /// <summary>
+    /// Orders by the first sort and breaks ties with the later ones, in request order. The list must
+    /// hold at least one sort.
+    /// </summary>
+    private static IQueryable<T> ApplySorts<T>(IQueryable<T> query, List<Sort> sorts) where T : IHasId
+    {
+        // Two destination names can be remapped to the same source path, and a database may reject
+        // a column listed twice in ORDER BY, so only the first sort on each path is kept.
+        var distinctSorts = sorts.GroupBy(s => s.Member).Select(g => g.First()).ToList();
+
+        var firstSort = distinctSorts[0];
+        query = query.OrderBy(firstSort.Member, firstSort.SortDirection == SortDirection.Asc ? ListSortDirection.Ascending : ListSortDirection.Descending);
+
+        foreach (var sort in distinctSorts.Skip(1))
+        {
+            query = AppendSort(query, sort);
+        }
+
+        return query;
+    }
+
+    private static IQueryable<T> AppendSort<T>(IQueryable<T> query, Sort sort)
+    {
+        var parameter = Expression.Parameter(typeof(T), "x");
+        // A database copes with a missing related row by itself; in memory it has to be checked.
+        var key = BuildSortKey(parameter, sort.Member, query.Provider is not INhQueryProvider);
+        var method = sort.SortDirection == SortDirection.Asc ? nameof(Queryable.ThenBy) : nameof(Queryable.ThenByDescending);
+
+        var call = Expression.Call(typeof(Queryable), method, [typeof(T), key.Type], query.Expression, Expression.Quote(Expression.Lambda(key, parameter)));
+
+        return query.Provider.CreateQuery<T>(call);
+    }
+
+    /// <summary>
+    /// Builds the member access for a dotted path. With guardNulls, a null reference on the way
+    /// gives a null key instead of an exception; for example, "Owner.Name" is null without an Owner.
+    /// </summary>
+    private static Expression BuildSortKey(ParameterExpression parameter, string member, bool guardNulls)
+    {
+        Expression key = parameter;
+        Expression missing = null;
+
+        foreach (var name in member.Split('.'))
+        {
+            if (guardNulls && key != parameter && !key.Type.IsValueType)
+            {
+                var isNull = Expression.ReferenceEqual(key, Expression.Constant(null));
+                missing = missing == null ? isNull : Expression.OrElse(missing, isNull);
+            }
+
+            key = Expression.PropertyOrField(key, name);
+        }
+
+        if (missing == null) return key;
+
+        // A plain value type is made nullable, so that a missing value differs from its default.
+        var keyType = key.Type.IsValueType && Nullable.GetUnderlyingType(key.Type) == null
+            ? typeof(Nullable<>).MakeGenericType(key.Type)
+            : key.Type;
+
+        return Expression.Condition(missing, Expression.Default(keyType), Expression.Convert(key, keyType));
     }
 
     private void SetInnerFields<T>(IReadOnlyCollection<T> data, IEnumerable<KendoSelectorData> collectionsSelectors) where T : IHasId
